The Rotate tool always measures the clicked angle from the work plane's u axis. If the selection doesn't already point along u, it never lines up with the cursor: a brace lying at 45° ends up at 135° when you click straight up. To aim it at a target you have to work out the difference yourself. While Alt is held, the angle should be measured from the selection's own direction, pivot to centre, so the selection swings to where the cursor points. The prompt, guides and hint should show that this is in force. Without Alt, nothing changes.

The angle today comes from one place, the Angle property. It takes the offset of the cursor from the pivot, projects it on the plane's u and v axes and turns that into degrees with Atan2. The result is an absolute direction in the plane, yet Apply hands it to RotateStep as an amount of turning. The two agree only when the selection happens to lie along u as seen from the pivot.

A small example shows the gap. Take the pivot at the plane's origin, a selection whose centre is at u = 1, v = 1, and a click at u = 0, v = 2. The present lines give a = 0 and b = 2, so the angle is 90, and a centre that starts at 45° ends at 135°. The user points straight up and the selection goes somewhere else. What they most likely want is a turn of 45, which puts the centre under the cursor direction.

The present behaviour is still useful, because a click along v is a clean quarter turn whatever the selection looks like, and the prompt promises exactly that. So I don't want to swap the default. The new way of measuring has to be asked for, and plain clicks, Shift and Ctrl have to give what they give now.

I choose a held key because the tool already works that way: the prompt offers Shift for 15° steps and Ctrl+click to keep the original, and the property polls Control.ModifierKeys. Alt is the free one among the three as far as this tool's prompt goes. The program creates the tool by name with the canvas as its only argument, so a constructor option would have nowhere to come from. A third click for a start direction is the other obvious design, but it would need a new stage between pivot and target, and that sequencing probably belongs to the base class.

For the start direction I use SelectionCentre. With a single member and the pivot on one of its ends, the line to the centre should be the member's own direction, which is the case that matters most in a frame. For a group it is a reasonable handle, and a marker drawn on it tells the user what is being steered.

Both directions need the same projection, so I move it into a helper, TryDirection, that takes the point and a tolerance and says whether there is a direction at all. The cursor keeps its 1e-12 limit, so a cursor on the pivot still gives 0. The centre gets a looser 1e-6, since it is probably an average of coordinates and can miss the pivot by rounding noise. A direction made from such noise would be arbitrary and would make the selection jump.

If the centre does sit on the pivot, there is nothing to measure from. I let the tool fall back to the u axis then, instead of refusing to rotate: spinning something about its own centre is common, and the u-based angle is the sensible reading. TrySelectionDirection leaves its output at 0 in that case and also when Alt is up, so the subtraction is harmless and the result is exactly today's number.

Subtracting two directions can leave the range of half a turn either way. With the centre at 170° and the cursor at -170°, the raw difference is -340, while the user sees a short move of 20. Present lines give -170 for that cursor. The new Sweep brings the difference back by one full turn when it goes beyond 180 or below -180, and one turn is always enough because each input lies between -180 and 180. Values of exactly 180 or -180 stay put, so nothing shifts for plain clicks.

Shift keeps rounding the amount of turning, after the start direction has been taken off. With the centre at 40° and the cursor at 90°, Alt alone gives 50 and Alt with Shift gives 45, which leaves the centre at 85°. Rounding the final direction instead would be defensible, but the prompt speaks of steps of the angle, and a turn of a round number of degrees is what lands in the step.

Apply needs no new logic. It reads Angle once, ignores anything under 1e-12 and passes the rest on, with Ctrl still deciding the copy. What does change is when zero occurs: with Alt, clicking along the line where the centre already lies means no turn, so the click is ignored and the pivot stays. That is right, but the comment there should say it. The preview probably reads the same property, so it should follow without further work.

The numeric route offers the live angle when there is one and the last typed value otherwise. It reads Angle twice in one expression. That was cheap, but with Alt each read now also asks for the selection's centre, so I read it once into a local. A missing pivot already makes Angle 0, so the outcome is the same: the last angle is offered. The dialog takes an amount of turning, so an angle measured from the selection needs no conversion.

The guides have to tell the truth as well. Today one arm lies along u and the other at the angle. With Alt the first arm goes along the selection's direction and the second at that direction plus the turn, which is where the centre will point. Since the starting arm is then no longer on a known axis, I also draw the sweep between the arms as short chords of at most 15°, and mark the centre. The hint wording follows the same test, so when the centre lies on the pivot the user sees the ordinary text and knows the u axis is in use. Without Alt the start is 0, whose sine is 0 and cosine 1, so both arms fall where they do now.

Two things need a check by hand. Pressing and releasing Alt may move the focus to a menu bar in a Windows Forms window, and I expect a click in between to prevent that, but it should be tried. The canvas snapping might also give Alt a meaning of its own, and that has to be looked up before this goes in.

A test cannot easily hold a key down, which is why the wrap sits in a static function of two numbers. It should pin 45 to 90 giving 45, 170 to -170 giving 20, -170 to 170 giving -20, and a start of 0 returning the end direction unchanged, including 180 and -180. The fallback with the pivot on the centre, and the 15° steps with Alt held, are worth trying on the canvas.

@@ -6,7 +6,8 @@
  * route to the same step. The second argument of Execute is a copy count: 0 when the original
  * goes, 1 when Ctrl+click or the keep option keeps it. Static fields carry the last dialog choices
  * across tool instances, and clearing Base after each apply makes the tool wait for a new first
- * point.
+ * point. The clicked rotation angle runs from the plane's u axis, or from the direction of the
+ * selection's centre while Alt is held.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 namespace SOLLAVIK.Frame3D.Tools
 {
     /// <summary>Rotate the selection in the work plane: click the pivot, then click (or type) the angle. The angle is measured in the
-    /// plane from the work-plane u axis.</summary>
+    /// plane from the work-plane u axis or, while Alt is held, from the direction in which the selection's centre lies as
+    /// seen from the pivot, so that the selection swings to where the cursor points.</summary>
     public sealed class RotateTool : TransformTool
     {
         /// <summary>
@@ -35,25 +37,70 @@
         protected override string Verb { get { return "Rotate"; } }
         protected override string BasePrompt { get { return "Rotate in the work plane: click the pivot point."; } }
         protected override string TargetPrompt
-        { get { return "Rotate: click to set the angle, measured from the plane's u axis (Shift = 15° steps, Ctrl+click = keep original). Right-click / Esc = back to Select."; } }
+        { get { return "Rotate: click to set the angle, measured from the plane's u axis (Alt = from the selection's own direction, Shift = 15° steps, Ctrl+click = keep original). Right-click / Esc = back to Select."; } }
+
+        /// <summary>
+        /// A selection centre closer to the pivot than this gives no usable direction; what is
+        /// left of the offset is then only rounding noise.
+        /// </summary>
+        const double CentreTolerance = 1e-6;
+
+        /// <summary>
+        /// Direction of a point as seen from the pivot, in degrees from u towards v. Returns false,
+        /// with 0 degrees, when the point lies on the pivot within the tolerance.
+        /// </summary>
+        bool TryDirection(Point3D p, double tolerance, out double deg)
+        {
+            deg = 0;
+            // The offset from the pivot is projected onto the plane's u and v axes, so any
+            // out-of-plane part is ignored.
+            Point3D d = p - Base.Value;
+            double a = Point3D.Dot(d, C.Plane.U), b = Point3D.Dot(d, C.Plane.V);
+            if (Math.Sqrt(a * a + b * b) < tolerance)
+                return false;
+            // Atan2 gives degrees in the range -180 to 180 measured from u towards v; for
+            // example a = 1 and b = 1 give 45.
+            deg = Math.Atan2(b, a) * 180.0 / Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the selection's centre while Alt is held. Returns false, with 0 degrees
+        /// (the u axis), without Alt or when the pivot is the centre itself.
+        /// </summary>
+        bool TrySelectionDirection(out double deg)
+        {
+            deg = 0;
+            return (Control.ModifierKeys & Keys.Alt) != 0
+                && TryDirection(SelectionCentre(), CentreTolerance, out deg);
+        }
+
+        /// <summary>
+        /// Turn that leads from one direction to another, both in the range -180 to 180 degrees,
+        /// taken the short way round; for example from 170 to -170 is 20.
+        /// </summary>
+        internal static double Sweep(double from, double to)
+        {
+            double ang = to - from;
+            if (ang > 180)
+                ang -= 360;
+            else if (ang < -180)
+                ang += 360;
+            return ang;
+        }
 
         double Angle
         {
             get
             {
-                if (Base == null)
-                    return 0;
-                // The cursor offset from the pivot is projected onto the plane's u and v axes, so
-                // any out-of-plane part is ignored.
-                Point3D d = Cur - Base.Value;
-                double a = Point3D.Dot(d, C.Plane.U), b = Point3D.Dot(d, C.Plane.V);
+                double from, to;
                 // A cursor on the pivot has no direction, so the angle falls back to 0, which
                 // Apply treats as nothing to do.
-                if (Math.Sqrt(a * a + b * b) < 1e-12)
+                if (Base == null || !TryDirection(Cur, 1e-12, out to))
                     return 0;
-                // Atan2 gives degrees in the range -180 to 180 measured from u towards v; for
-                // example a = 1 and b = 1 give 45.
-                double ang = Math.Atan2(b, a) * 180.0 / Math.PI;
+                // Without a selection direction the start is 0, which is the u axis.
+                TrySelectionDirection(out from);
+                double ang = Sweep(from, to);
                 if ((Control.ModifierKeys & Keys.Shift) != 0)
                     ang = Math.Round(ang / 15.0) * 15.0; // 15 deg steps
                 return ang;
@@ -67,7 +114,8 @@
         {
             double ang = Angle;
             // A zero angle would only duplicate or leave the selection in place, so the click is
-            // ignored and the pivot stays set.
+            // ignored and the pivot stays set. With Alt that is a click along the direction in
+            // which the selection's centre already lies.
             if (Math.Abs(ang) < 1e-12)
                 return;
             Execute(new RotateStep(Base.Value, C.Plane.Normal, ang), ctrl ? 1 : 0);
@@ -81,7 +129,8 @@
             Point3D pivot = Base != null ? Base.Value : SelectionCentre();
             // A live angle from the pointer is preferred; otherwise the last angle typed into the
             // dialog is offered again.
-            double ang = (Base != null && Math.Abs(Angle) > 1e-9) ? Angle : s_lastAngle;
+            double live = Angle; // 0 without a pivot
+            double ang = Math.Abs(live) > 1e-9 ? live : s_lastAngle;
             int axis = s_lastAxis;
 
             int copies = s_lastCopies;
@@ -112,20 +161,51 @@
             return NumericResult.Applied;
         }
 
+        /// <summary>Point in the work plane at a direction (degrees from u towards v) and distance from the pivot.</summary>
+        Point3D AroundPivot(double deg, double dist)
+        {
+            double a = deg * Math.PI / 180;
+            return Base.Value + (C.Plane.U * Math.Cos(a) + C.Plane.V * Math.Sin(a)) * dist;
+        }
+
+        /// <summary>Draw the arc swept from a start direction by an angle, both in degrees, about the pivot.</summary>
+        void DrawSweep(DrawLayer d, double from, double ang, double radius, Color col)
+        {
+            // Chords of at most 15 degrees are close enough to an arc at this size.
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(ang) / 15.0));
+            Point3D prev = AroundPivot(from, radius);
+            for (int i = 1; i <= n; i++)
+            {
+                Point3D next = AroundPivot(from + ang * i / n, radius);
+                d.TopLine(prev, next, col, 1, true);
+                prev = next;
+            }
+        }
+
         protected override void DrawExtras(DrawLayer d)
         {
-            WorkPlane wp = C.Plane;
             // The reference arms are 60 pixels long at the pivot's depth, so they keep the same
             // screen size when zooming.
             double len = 60 * C.Camera.WorldPerPixel(Base.Value);
-            double a = Angle * Math.PI / 180;
+            double ang = Angle, from;
+            bool fromSelection = TrySelectionDirection(out from);
             Color col = Color.FromArgb(160, 255, 120, 0);
-            // One arm lies along u as the zero reference and the other is turned by the current
-            // angle within the plane, showing the sweep between them.
-            d.TopLine(Base.Value, Base.Value + wp.U * len, col, 1, true);
-            d.TopLine(Base.Value, Base.Value + (wp.U * Math.Cos(a) + wp.V * Math.Sin(a)) * len, col, 1, true);
+            // One arm lies along the zero reference (u, or the selection's direction with Alt) and
+            // the other is turned from it by the current angle within the plane.
+            d.TopLine(Base.Value, AroundPivot(from, len), col, 1, true);
+            d.TopLine(Base.Value, AroundPivot(from + ang, len), col, 1, true);
+            if (fromSelection)
+            {
+                // The zero arm is not on a plane axis here, so the arc and the marked centre show
+                // what is being turned and which way.
+                DrawSweep(d, from, ang, len * 0.75, col);
+                d.Marker(SelectionCentre(), MarkerShape.Circle, 6, Color.DarkOrange, 1.5f);
+            }
             d.Marker(Base.Value, MarkerShape.Circle, 8, Color.DarkOrange, 1.5f);
-            C.DrawHint(d, string.Format("θ = {0:0.##}° about the plane normal", Angle), Cur);
+            string hint = fromSelection
+                ? "θ = {0:0.##}° from the selection's direction"
+                : "θ = {0:0.##}° about the plane normal";
+            C.DrawHint(d, string.Format(hint, ang), Cur);
         }
     }
 
